A timeline step's arrow and top number should always match its state, but today they can go stale. The arrow changes only when the step is toggled or the pointer enters or leaves. A step already selected when it is refreshed in the max view gets no arrow, and an arrow shown there can stay up after the max view ends. Refreshing or deselecting a step under the pointer also drops its hover marks. The arrow should show only on selected or hovered non-first steps in the max view. Hovering should still not bring up the number in edit mode.

Two marks on a step tell the user where they are: the arrow and the top number. Each is driven from several places, and those places do not agree. `UpdateStepNumber` sets the top number from `EnableToggle.IsOn` alone and never touches the arrow. The toggle handler sets the arrow, but only in the max view and only for a non-first step. The pointer handlers set both, each with conditions of their own.

The cause is that the arrow is treated as a reaction to events instead of as a function of state. Whatever happens between two events leaves it as it was. A step that is already on when it is drawn raises no `IsOn` change, so nothing turns its arrow on. A step whose arrow is up when the max view ends has nothing to take it down, because the toggle handler and the exit handler both check `IsMaxView` first.

Take a selected, non-first step at index 12 that is refreshed in the max view. Under the present lines `UpdateStepNumber` turns the top number on and the bottom number off, and the arrow keeps whatever visibility it had, probably hidden if the step has just been created. Under the new lines the same call ends by computing the arrow as well: max view, not first, selected, so it is shown.

Now take the same step unselected, with the pointer over it in the max view, so the arrow is up. The max view ends and then the pointer leaves. Today the exit handler hides the top number but skips the arrow because `IsMaxView` is false, so the arrow stays on a step that should not have one. With the new rule the exit recomputes the arrow, the max-view condition fails, and it is hidden. A refresh before the exit gives the same answer.

The top number has the reverse fault. Hovering an unselected step outside edit mode shows it, but any call to `UpdateStepNumber` while the pointer is still there sets it back to `IsOn`, which is false, and the number vanishes under the cursor. For both marks to survive a refresh, the view has to remember that the pointer is over the toggle. A single boolean set on enter and cleared on exit is enough.

So I put both marks in one method that reads selection, hover, max view, first step and edit mode, and I call it from the end of `UpdateStepNumber` and from both pointer handlers. The smaller alternative is to copy the arrow condition from the toggle handler into the refresh path. That would fix the missing arrow but would hide it during a hover, and it would leave yet another copy of the rule to drift. Calling from `UpdateStepNumber` also means that the toggle handler needs no arrow code of its own, and the other refresh paths probably pass through there too, which is worth checking.

One visible difference follows from this. If a step is deselected while the pointer is still on it in the max view, the arrow now stays until the pointer leaves, where today it disappears at once. The top number behaves the same way outside edit mode. I think this is right, because the same step would show both marks if the pointer left and came back. In edit mode the number still follows selection only, since the hover part of the condition requires `IsEdit` to be false.

The remembered hover must not leak from one step to the next. The simulation view keeps its step items in a list and allows for an item whose `StepViewModel` is null, so an unbound item is a state to expect. If the pointer is over an item when it is unbound, the exit may never arrive, and the next step bound to it would start out looking hovered. Clearing the flag in `UnbindImpl` avoids that. The cost is that a step bound under a still pointer shows no hover marks until the pointer enters again.

Two smaller points. The exit handler reads `_stepTog.IsOn` for the number and the view model's `IsOn` for the arrow. I use the view model for both, as `UpdateStepNumber` does, and the two should agree because the toggle is bound to `EnableToggle`. The arrow image is now touched on every number update, so it has to be assigned on every item, but the exit handler already uses it in the max view without checking for the first step.

Tests should pin down the arrow after a refresh with no toggle event: shown for a selected non-first step in the max view, hidden for the first step, and hidden once the max view is off. They should also cover a refresh during a hover, in and out of edit mode, a deselection under the pointer followed by an exit, and an unbind during a hover followed by a new bind. The bottom number should give the same results as before in all of these.

@@ -70,6 +70,12 @@
         /// </summary>
         private TreatmentStepViewModel _stepVM;
 
+        /// <summary>
+        /// True while the pointer is over the toggle. Cleared on unbind, so that an item bound to
+        /// another step does not start out hovered.
+        /// </summary>
+        private bool _isPointerOver;
+
         public TreatmentStepViewModel StepViewModel => _stepVM;
 
         public TalmeroToggleButton StepTog => _stepTog;
@@ -157,6 +163,7 @@
             if (viewModel is TreatmentStepViewModel simulationStepItemVM)
             {
                 this._stepVM = null;
+                _isPointerOver = false;
                 _stepTog.Unbind(simulationStepItemVM.EnableToggle);
                 _topStepNum.Unbind(simulationStepItemVM.LabelText);
                 _bottomStepNum.Unbind(simulationStepItemVM.LabelText);
@@ -167,17 +174,11 @@
 
         private void ItemSelectOnPropertyChanged(object sender, string name)
         {
-            // Only IsOn changes matter here. The arrow follows the new state only for non-first
-            // steps in the max view; elsewhere it keeps its current visibility.
+            // Only IsOn changes matter here. UpdateStepNumber brings the arrow up to date as well.
             if (name == nameof(TalmeroToggleVM.IsOn))
             {
                 UpdateStepRect();
                 UpdateStepNumber();
-
-                if (_simulationView.IsMaxView && !_stepVM.IsFirst)
-                {
-                    _arrowImg.gameObject.SetActive(_stepVM.EnableToggle.IsOn);
-                }
             }
         }
 
@@ -264,8 +265,8 @@
 
         private void UpdateStepNumber()
         {
-            // The top number shows exactly when the step is selected, and the bottom number
-            // appears only on unselected steps.
+            // Only the bottom number is decided here, and it appears only on unselected steps.
+            // UpdateSelectionMarks decides the top number and the arrow.
             var stepNum = _stepVM.Index;
             var hasBottomStep = false;
             if (_stepVM.EnableToggle.IsOn == true)
@@ -296,44 +297,38 @@
                 }
             }
 
-            _topStepNum.gameObject.SetActive(_stepVM.EnableToggle.IsOn);
-
             _bottomStepNum.gameObject.SetActive(hasBottomStep);
-        }
-
-
-        /// <summary>
-        /// Hovering shows the arrow for non-first steps in the max view, and shows the top number
-        /// unless the parent is in edit mode.
-        /// </summary>
+
+            UpdateSelectionMarks();
+        }
+
+        /// <summary>
+        /// Sets the arrow and the top number from the selection and the pointer together, so that a
+        /// refresh gives the same result as a toggle or pointer event. Only non-first steps in the
+        /// max view have an arrow, and hovering shows the top number unless the parent is in edit
+        /// mode.
+        /// </summary>
+        private void UpdateSelectionMarks()
+        {
+            var isSelected = _stepVM.EnableToggle.IsOn;
+            var canShowArrow = _simulationView.IsMaxView && !_stepVM.IsFirst;
+            var isNumberHovered = _isPointerOver && _simulationView.IsEdit == false;
+
+            _arrowImg.gameObject.SetActive(canShowArrow && (isSelected || _isPointerOver));
+            _topStepNum.gameObject.SetActive(isSelected || isNumberHovered);
+        }
+
         private void StepTog_onPointerEnter(TalmeroSelectableView enterView)
         {
-            if (_stepVM.IsFirst == false && _simulationView.IsMaxView == true)
-            {
-                _arrowImg.gameObject.SetActive(true);
-            }
-
-            if (_simulationView.IsEdit == false)
-            {
-                _topStepNum.gameObject.SetActive(true);
-            }
+            _isPointerOver = true;
+            UpdateSelectionMarks();
         }
 
         private void StepTog_onPointerExit(TalmeroSelectableView exitView)
         {
-            // Reads the control's own IsOn, so a selected step keeps its top number after the
-            // pointer leaves.
-            if (_stepTog.IsOn == false)
-            {
-                _topStepNum.gameObject.SetActive(false);
-            }
-
-            // The arrow stays up for a selected step and is hidden only in the max view, where
-            // hovering showed it.
-            if (_stepVM.EnableToggle.IsOn == false && _simulationView.IsMaxView == true)
-            {
-                _arrowImg.gameObject.SetActive(false);
-            }
+            // A selected step keeps its marks after the pointer leaves.
+            _isPointerOver = false;
+            UpdateSelectionMarks();
         }
 
         #endregion Overrides of TalmeroView
